The second page of the friend leaderboard picks which three entries to show through a hand-written table that only covers pages of one to five entries. Any longer page starts the window at the player's own entry, so a player near the end reads past the page and the listing throws before the loading plane is hidden. An empty page throws as well. One rule should replace the table: show up to three entries with the player in the middle where possible, and never go past the page. Results for pages of one to four entries stay as they are.

ListSecondPart fills the three rows after the gold ones, RankObjs[3] onward, from the second page of friend results. It splits CurNodeString on "<Data>" to count the entries and reads every entry into DatArray. It then sets windowStart to the index of the last entry whose rank equals the player's rank. A long chain of if/else blocks keyed on the entry count moves windowStart and sometimes lowers rowCount. Finally rowCount rows are written, reading DatArray[i+windowStart] for each.

The chain handles only counts of 5, 4, 3, 2 and 1. For any other count its comment says the window starts at the player's own entry, and rowCount stays at 3. On a page of 8 entries with the player at index 7, windowStart is 7 and the loop reads DatArray[7], DatArray[8] and DatArray[9]. DatArray holds only 8 items, so the second read throws ArgumentOutOfRangeException. The same happens on a page of 6 with the player at index 4 or 5. The exception leaves ListSecondPart early, so LoadP.FadeOut(1, false) at the end never runs and the loading plane stays up over the board.

An empty page fails too. The entry count is then 0, no branch of the chain matches, and rowCount stays 3, so DatArray[0] is read from an empty list. The rank parse that comes first is a separate matter: it needs a Rank element whatever the page holds, and I leave it alone.

The cause is that the window is written out case by case instead of being computed, so it is only correct for the cases someone listed. I want one expression that gives the window start for any page length and any player position, and that keeps the start plus the row count inside the page by construction.

The code already suggests two possible rules. The first is the fallback in the comment: start at the player and clamp so the window fits, which is min(index, count - 3). That puts the player on the top row. It contradicts the 4-entry table, which maps index 1 to 0 and index 2 to 1; the top-row rule gives 1 for both. The second rule starts one entry above the player and then clamps into the page. That rule gives exactly the 4-entry table (0→0, 1→0, 2→1, 3→1), the 3-entry table (everything to 0), and the 2- and 1-entry cases (0 with all entries shown). It is the rule the table was mostly encoding, so I take it.

The 5-entry table disagrees with it in one cell. Index 2 maps to 2 in the table, which shows entries 2 to 4 with the player at the top. Index 1 maps to 0, where the player sits in the middle, and index 3 maps to 2, also the middle. The index-2 cell is the only one in the tables that puts a player who is neither first nor last anywhere but the middle, so I read it as a slip. Under the new rule it becomes 1 and shows entries 1 to 3. The task asks for this difference, and a test should pin it so nobody reads it as an accident.

The new rule also changes pages longer than five entries where the old code did not throw. With 8 entries and the player at index 3, the old start was 3 and showed entries 3 to 5. The new start is 2 and shows entries 2 to 4, keeping the player in the middle as on the short pages. This change is intended too: one rule for every page length.

For the row count I take Mathf.Min(3, entryCount). This reproduces rowCount 2 for two entries and 1 for one entry, and gives 0 for an empty page, so the write loop does nothing and execution reaches LoadP.FadeOut. The start is Mathf.Clamp(windowStart - 1, 0, entryCount - rowCount). rowCount is never larger than entryCount, so the upper bound is never negative, and Clamp on ints already exists in Unity's Mathf, which the file uses for Mathf.Abs. With start at most entryCount - rowCount and i below rowCount, i + windowStart is at most entryCount - 1, so every read in the write loop is in range.

To avoid repeating seperateString.Length-1 I compute it once as entryCount right after the split and use it in the DatArray loop, the player search loop and the debug string. The text appended to KTServer.DLString stays exactly as before: "myPos : " still reports the player's index before the window is adjusted, and the "LengthCounter.Length : " line still prints the entry count, now from entryCount. The Debug.Log right after the split keeps its own expression.

Two examples. On a page of 5 entries with the player at index 2: today windowStart stays 2, rowCount is 3, and rows 3 to 5 get entries 2, 3 and 4. With the new lines rowCount is min(3, 5) = 3 and the start is clamp(1, 0, 2) = 1, so the rows get entries 1, 2 and 3. On a page of 8 with the player at index 7: today the start is 7 and the second row's read fails. With the new lines the start is clamp(6, 0, 5) = 5 and the rows get entries 5, 6 and 7, with the player's row last and highlighted by the existing username check.

If no entry's rank matches the parsed rank, windowStart stays 0 as before. The clamp turns -1 into 0, so the first three entries are shown, the same as the old tables gave for short pages. A page of exactly three entries always gives start 0 whatever the player's position, as the table did.

Nothing outside ListSecondPart changes. StartListRanking still spawns six rows, so RankObjs[3] to RankObjs[5] exist whenever the second page arrives, and at most three rows are written. The row-filling loop, the highlight test, the additions to Contents and the loading-plane fade are left as they are. The summary comment on ListSecondPart and the comments on rowCount and the window now describe the computed rule, because the old wording about counts "not handled below" would be false.

A test should feed ListSecondPart pages of different lengths through CurNodeString and CurNode after a six-row first page. It should check that the 4-entry cases give the same rows as today, that 5 entries with the player at index 2 shows ranks from entries 1 to 3, and that 8 entries with the player last fills the rows from entries 5 to 7 without throwing. It should also check that an empty page with a Rank element writes nothing and still fades the loading plane.

@@ -546,12 +546,16 @@
 	}
 	
 	/// <summary>
-	/// Fills RankObjs[3] onward with a window of up to three entries from the second page, placed
-	/// around the player's own rank.
+	/// Fills RankObjs[3] onward with a window of up to three entries from the second page. The
+	/// player's own entry sits in the middle of the window unless it is the first or last entry of
+	/// the page, and the window never reaches past the end of the page.
 	/// </summary>
 	public void ListSecondPart()
 	{
 		string[] seperateString = System.Text.RegularExpressions.Regex.Split(CurNodeString,"<Data>",System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+		
+		// One piece more than there are "<Data>" tags, as in StartListRanking.
+		int entryCount = seperateString.Length-1;
 		
 		Debug.Log("LengthCounter.Length : " + (seperateString.Length-1).ToString());
 		
@@ -562,7 +566,7 @@
 		
 		List<FBData> DatArray = new List<FBData>();
 		
-		for(int i = 0; i < seperateString.Length-1; ++i)
+		for(int i = 0; i < entryCount; ++i)
 		{
 			FBData tempDat = new FBData();
 			
@@ -601,7 +605,7 @@
 		// matches.
 		int windowStart = 0;
 		
-		for(int i = 0; i < seperateString.Length-1; ++i)
+		for(int i = 0; i < entryCount; ++i)
 		{
 			if(DatArray[i].Rank == MyRank.ToString())
 			{
@@ -610,81 +614,18 @@
 		}
 		KTServer.DLString += "myPos : " + windowStart.ToString();
 		
-		// Number of rows written, into RankObjs[3] to RankObjs[3+rowCount-1].
-		int rowCount = 3;
-		// Moves the window start for short pages. With 4 entries and the player at index 3, the
-		// start becomes 1 and entries 1 to 3 are shown. For any count not handled below, the
-		// window starts at the player's own entry.
-		if(seperateString.Length-1 == 5)
-		{
-			if(windowStart == 0)
-			{
-				windowStart = 0;
-			}
-			else if(windowStart == 1)
-			{
-				windowStart = 0;
-			}
-			else if(windowStart == 2)
-			{
-				windowStart = 2;
-			}
-			else if(windowStart == 3)
-			{
-				windowStart = 2;
-			}
-			else if(windowStart == 4)
-			{
-				windowStart = 2;
-			}
-		}
-		else if(seperateString.Length-1 == 4)
-		{
-			if(windowStart == 0)
-			{
-				windowStart = 0;
-			}
-			else if(windowStart == 1)
-			{
-				windowStart = 0;
-			}
-			else if(windowStart == 2)
-			{
-				windowStart = 1;
-			}
-			else if(windowStart == 3)
-			{
-				windowStart = 1;
-			}
-		}
-		else if(seperateString.Length-1 == 3)
-		{
-			if(windowStart == 0)
-			{
-				windowStart = 0;
-			}
-			else if(windowStart == 1)
-			{
-				windowStart = 0;
-			}
-			else if(windowStart == 2)
-			{
-				windowStart = 0;
-			}
-		}
-		else if(seperateString.Length-1 == 2)
-		{
-			// With one or two entries, all of them are shown starting from 0.
-			windowStart = 0;
-			rowCount = 2;
-		}
-		else if(seperateString.Length-1 == 1)
-		{
-			windowStart = 0;
-			rowCount = 1;
-		}
-		
-		KTServer.DLString += "LengthCounter.Length : " + (seperateString.Length-1).ToString();
+		// Number of rows written, into RankObjs[3] to RankObjs[3+rowCount-1]. Three rows, or every
+		// entry when the page holds fewer than three, so an empty page writes nothing.
+		int rowCount = Mathf.Min(3, entryCount);
+		
+		// Starts the window one entry above the player so the player's row is the middle one, then
+		// moves it back inside the page. With 4 entries and the player at index 3, the start
+		// becomes 1 and entries 1 to 3 are shown. With 8 entries and the player at index 7, the
+		// start becomes 5 and entries 5 to 7 are shown. A player at index 0, or a rank that
+		// matches no entry, starts the window at 0.
+		windowStart = Mathf.Clamp(windowStart - 1, 0, entryCount - rowCount);
+		
+		KTServer.DLString += "LengthCounter.Length : " + entryCount.ToString();
 		KTServer.DLString += ": " + windowStart.ToString();
 		KTServer.DLString += ": " + rowCount.ToString();
 
